The board, processor and graphics card descriptions in a scan result are written to the XML report exactly as assigned. Such text can carry characters XML 1.0 does not allow, for instance trailing NULs. One such character makes saving fail or leaves a report that cannot be read back, so the whole scan result is lost over a hardware name. The report should leave out the disallowed characters in these three values and keep everything else, including element names and the omission of unset values. Code reading the three properties should still get exactly what was assigned.

BoardMaker, ProcessorName and GraphicsCardInfo are plain automatic properties mapped to the elements Board, ProcessorName and CardInfo. Whatever is assigned goes straight to XmlSerializer. The serializer escapes markup characters such as the ampersand, but it does not make an illegal character legal. XML 1.0 excludes most control characters, unpaired surrogates, U+FFFE and U+FFFF, and a character reference does not help, because a reference to NUL is just as invalid.

These three values are the ones where I expect trouble. They describe hardware, so they probably originate in firmware or driver text, where fixed-size fields padded with NULs are common. I still have to check how the callers collect them. ComputerName and PhysicalMemory sit next to them, but a machine name is restricted by the platform and a memory size is probably formatted by the program, so I leave both as they are.

Take BoardMaker set to "Board X1" followed by one NUL. Today a writer that checks characters, which is the default for XmlWriter.Create, throws, and the report is not completed. A writer that does not check emits a numeric reference to character zero instead, and a conforming reader then rejects the document. With the new behaviour the Board element contains "Board X1" and nothing more, so both writing and reading succeed. BoardMaker itself still returns the nine characters that were assigned.

The obvious alternative is to clean the text in the setters. That turns three automatic properties into properties with explicit fields, changes what callers read back after assigning, and alters the field layout of the object, which would matter if anything stores instances by their fields. The fault only concerns the XML form, so I prefer to correct it there. Each property keeps its declaration and is marked XmlIgnore, and a companion property carries the element name, cleaning on get and assigning through on set. The companions have to be public with both accessors, since XmlSerializer only handles such members. That is a small addition to the public surface, and the comment on the first one says what it is for.

The report format has to stay put. Each companion takes the old element name and sits directly before the property it stands for, so the elements keep both their names and their relative order. Existing reports load as before, because the companion setter passes the value to the same property as today. A null value must also stay null in the getter, otherwise an unset description would begin to appear as an empty element; the helper therefore returns null for null.

For the filter itself I drop characters and do not substitute a space or a question mark, since padding would otherwise turn into visible junk at the end of the name. Tab, line feed and carriage return are legal and stay. A valid surrogate pair is copied as two characters and the index moves past both, while a lone half is dropped. I spell out the ranges and do not rely on XmlConvert.IsXmlChar, because that method is missing from older framework versions and I have not confirmed which one the project targets. StringBuilder needs the System.Text import.

One edge case is a value made only of illegal characters, say two NULs. The getter then returns an empty string, so the element is present but empty. I think that is right: something was assigned, and treating it as unset would blur the two cases. An ordinary name such as "CPU 2.40GHz" comes out character for character the same as now.

A test should serialize a result with a NUL in each of the three values, using a character-checking writer, then read it back and compare with the cleaned text. It should also confirm that the in-memory values are untouched after serializing, that null values produce no element, that a surrogate pair survives while a lone half disappears, and that the three element names are unchanged. The strings inside the infected items may deserve the same question, but they belong to another type and have to be looked at separately.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using TotalSecurityEngine.Base;
 using System.Xml.Serialization;
 using TotalSecurityEngine.Data;
@@ -88,16 +89,41 @@
         [XmlElement("ComputerName")]
         public String ComputerName { get; set; }
 
+        /// <summary>
+        /// The Xml members stand in for the hardware descriptions in the report, without the
+        /// characters XML does not allow. The plain properties keep the text as assigned.
+        /// </summary>
         [XmlElement("Board")]
+        public String BoardMakerXml
+        {
+            get { return ToXmlText(this.BoardMaker); }
+            set { this.BoardMaker = value; }
+        }
+
+        [XmlIgnore]
         public String BoardMaker { get; set; }
 
         [XmlElement("ProcessorName")]
+        public String ProcessorNameXml
+        {
+            get { return ToXmlText(this.ProcessorName); }
+            set { this.ProcessorName = value; }
+        }
+
+        [XmlIgnore]
         public String ProcessorName { get; set; }
 
         [XmlElement("PhysicalMemory")]
         public String PhysicalMemory { get; set; }
 
         [XmlElement("CardInfo")]
+        public String GraphicsCardInfoXml
+        {
+            get { return ToXmlText(this.GraphicsCardInfo); }
+            set { this.GraphicsCardInfo = value; }
+        }
+
+        [XmlIgnore]
         public String GraphicsCardInfo { get; set; }
 
 
@@ -170,5 +196,29 @@
         /// </summary>
         [XmlElement("ScanResults")]
         public List<TotalSecurityEngine.Data.cInfectedItemData> lstScanResult { get; set; }
+
+        /// <summary>
+        /// Drops the characters XML 1.0 does not allow. Null stays null, so the element is left out.
+        /// </summary>
+        private static String ToXmlText(String sValue)
+        {
+            if (sValue == null)
+                return null;
+
+            StringBuilder sbText = new StringBuilder(sValue.Length);
+            for (Int32 i = 0; i < sValue.Length; i++)
+            {
+                Char c = sValue[i];
+                if (Char.IsSurrogatePair(sValue, i))
+                {
+                    sbText.Append(c).Append(sValue[i + 1]);
+                    i++;
+                }
+                else if (c == '\t' || c == '\n' || c == '\r'
+                    || (c >= ' ' && c < '\uD800') || (c > '\uDFFF' && c < '\uFFFE'))
+                    sbText.Append(c);
+            }
+            return sbText.ToString();
+        }
     }
 }
